The intro bumper's state machine repeats the same transition by hand in every state. Each state checks m_time against its wait, sets the next status and zeroes m_time. The two video states also refresh the sprite texture with identical lines. The class promises that m_time resets on every transition, but nothing enforces it. The statements are written in a different order in one state, and a state added or edited later could forget the reset and cut the next wait short. The sequence should read as one rule per state, with identical timing and side effects.

Update runs a switch over m_status after adding the frame's elapsed seconds to m_time. Every state except INIT follows the same pattern. It compares m_time to a fixed wait (0.05, 0.05, 1.0, 5.5 or 0.75 seconds). When the wait is reached, it assigns the next EBumperStatus, sets m_time back to 0.0f and sometimes does one-time work. INIT makes the same two assignments unconditionally. CROSSFADE and BAT_WAIT also both start with the same call that gives the "video" sprite the player's current texture.

The class summary says m_time "is reset to zero on every transition", and the timing depends on that. Today the promise lives in six separate pairs of assignments. CROSSFADE also writes them in the opposite order from the others, which is harmless but shows they are typed by hand each time. Suppose one pair lost its reset. If CROSSFADE left with m_time at 1.0 without zeroing it, BAT_WAIT would start at 1.0 instead of zero and call Stop about a second early. Nothing would point at the cause.

I want one private method that enters a status, setting m_status and zeroing m_time together. A second method takes a wait and a next status, makes the transition only when m_time >= wait, and returns whether it happened. States with one-time work (the preload, Play and sprite creation, Stop, destroying "video") wrap that work in an if on the result. CROSSFADE has no extra work and just calls it. A third small method holds the texture refresh shared by CROSSFADE and BAT_WAIT.

I considered a table of waits and successors indexed by EBumperStatus, with Update advancing generically. The side effects differ per state, though, so a table would still need a switch for them and would hide the wait next to the state that uses it. Keeping the switch and calling the helper in each case keeps each state's duration readable in place. I also thought about folding the long PreloadAllGameAssets list into name arrays. That is a separate cleanup, much larger than this one, and unrelated to the transition logic.

The comparison stays exactly >=, so the boundary frame behaves as before. The helper runs the assignments before the caller's one-time work, which is the order every state already uses: status and time first, then PreloadAllGameAssets, Play or Stop. INIT stays unconditional and calls the enter method directly. I don't pass a zero wait there, because that would hide that INIT never waits. Its comment about dropping the first frame's elapsed time still applies and stays. DONE still matches no case, so the closing comment about m_time growing after DONE stays true. The early return while inactive comes before all of this and does not change. The comment in DORRAVIK_WAIT about CROSSFADE and BAT_WAIT refreshing the texture every frame stays accurate, because both still do it through the shared method.

Nothing public changes. The constructor, Update's signature, its return value and Dispose are untouched. The caller still creates the bumper with ref arguments, polls Update until DONE and then disposes it. The sprite names, waits and asset loads are identical.

Example one: a frame in DORRAVIK_ANIM_IN where m_time reaches 0.06 after the add. Today that sets DORRAVIK_WAIT, zeroes m_time and runs the preload. Afterwards the helper sees 0.06 >= 0.05, sets DORRAVIK_WAIT and zeroes m_time, returns true, and the preload runs. Example two: a CROSSFADE frame where m_time reaches 0.75. Both versions refresh the texture and stay in CROSSFADE with m_time at 0.75. On the frame it reaches 1.0, both move to BAT_WAIT with m_time at 0.0.

A test should drive Update with active set to true and a fixed step of 0.25 seconds, which adds up exactly in floating point. It should pin down the whole sequence. INIT leaves on frame one. Each 0.05-second state leaves on its first frame. CROSSFADE leaves on its fourth frame, BAT_WAIT on its twenty-second and BAT_ANIM_OUT on its third, and DONE then holds. It should also check that a frame with active false returns the current status without moving toward the next transition.

@@ -206,6 +206,31 @@
 
 	}
 
+	/// <summary>
+	/// Moves to the given status and restarts m_time, so every state begins its wait from zero.
+	/// </summary>
+	private void EnterStatus( EBumperStatus next ) {
+		m_status = next;
+		m_time = 0.0f;
+	}
+
+	/// <summary>
+	/// Enters next once the current state has run for at least wait seconds. Returns true on the
+	/// frame the transition happens, so the caller can run its one-time work.
+	/// </summary>
+	private bool AdvanceAfter( float wait, EBumperStatus next ) {
+		if ( m_time >= wait ) {
+			EnterStatus( next );
+			return true;
+		}
+		return false;
+	}
+
+	// Points the "video" sprite at the player's current frame.
+	private void RefreshVideoSprite() {
+		m_se_mgr.GetSpriteElement( "video" ).SetTexture( m_player.GetTexture() );
+	}
+
 	public EBumperStatus Update( GameTime time, bool active ) {
 		// While inactive, no time accumulates, so a paused bumper resumes with its timers intact.
 		if ( !active ) {
@@ -219,26 +244,21 @@
 		switch( m_status ) {
 			case EBumperStatus.INIT:
 			{
-				m_status = EBumperStatus.DORRAVIK_ANIM_IN;
 				// Discards the first frame's elapsed time so DORRAVIK_ANIM_IN starts its wait from
 				// zero.
-				m_time = 0.0f;
+				EnterStatus( EBumperStatus.DORRAVIK_ANIM_IN );
 
 			} break;
 			case EBumperStatus.DORRAVIK_ANIM_IN:
 			{
-				if ( m_time >= 0.05f ) {
-					m_status = EBumperStatus.DORRAVIK_WAIT;
-					m_time = 0.0f;
+				if ( AdvanceAfter( 0.05f, EBumperStatus.DORRAVIK_WAIT ) ) {
 					// The asset preload runs once, during the frame that leaves DORRAVIK_ANIM_IN.
 					PreloadAllGameAssets();
 				}
 			} break;
 			case EBumperStatus.DORRAVIK_WAIT:
 			{
-				if ( m_time >= 0.05f ) {
-					m_status = EBumperStatus.CROSSFADE;
-					m_time = 0.0f;
+				if ( AdvanceAfter( 0.05f, EBumperStatus.CROSSFADE ) ) {
 					m_player.Play( m_video );
 					// The sprite takes the player's texture right after Play. CROSSFADE and
 					// BAT_WAIT refresh it every frame, because GetTexture returns the current
@@ -248,20 +268,15 @@
 			} break;
 			case EBumperStatus.CROSSFADE:
 			{
-				m_se_mgr.GetSpriteElement( "video" ).SetTexture( m_player.GetTexture() );
-				if ( m_time >= 1.0f ) {
-					m_time = 0.0f;
-					m_status = EBumperStatus.BAT_WAIT;
-				}
+				RefreshVideoSprite();
+				AdvanceAfter( 1.0f, EBumperStatus.BAT_WAIT );
 			} break;
 			case EBumperStatus.BAT_WAIT:
 			{
-				m_se_mgr.GetSpriteElement( "video" ).SetTexture( m_player.GetTexture() );
+				RefreshVideoSprite();
 				// With CROSSFADE's 1.0 second, the video is shown for about 6.5 seconds before
 				// Stop.
-				if ( m_time >= 5.5f ) {
-					m_status = EBumperStatus.BAT_ANIM_OUT;
-					m_time = 0.0f;
+				if ( AdvanceAfter( 5.5f, EBumperStatus.BAT_ANIM_OUT ) ) {
 					// BAT_ANIM_OUT no longer calls SetTexture, so the sprite keeps the last
 					// texture it was given for the final 0.75 seconds.
 					m_player.Stop();
@@ -269,9 +284,7 @@
 			} break;
 			case EBumperStatus.BAT_ANIM_OUT:
 			{
-				if ( m_time >= 0.75f ) {
-					m_status = EBumperStatus.DONE;
-					m_time = 0.0f;
+				if ( AdvanceAfter( 0.75f, EBumperStatus.DONE ) ) {
 					// The "video" element exists only from DORRAVIK_WAIT until this point, and
 					// Dispose does not remove it.
 					m_se_mgr.DestroyScreenElement( "video" );
